When building an EPUB from images, any failure while handling one picture is reported only as "CreateEpubFromImages Error : ". With a long list there is no way to tell which file could not be copied, decoded or stored. The error should name that image.

CreateEpubFromImages handles each image in turn. It copies the file to a temp path, decodes it with new Bitmap, re-encodes it into the requested format and adds it to the document. Anything that throws along the way ends in the single outer catch. That catch wraps the exception in a new one whose message is the fixed text "CreateEpubFromImages Error : ". The message stops at the colon. Some inner exceptions carry a path, as file-not-found errors usually do. A decode failure from Bitmap does not: it carries only a generic "Parameter is not valid". So with fifty images the caller knows the run failed but not which file caused it.

The catch cannot see the loop variable, so I track the path in a local declared before the try. It is set to image at the top of each iteration and cleared once the temp copy has been deleted. That way it is non-empty only while an image is actually being processed. A failure later, in AddXhtmlData or Generate (for example a null ExportFileName), is not blamed on the last image. I could instead add a try/catch inside the loop. I reject that because it adds another wrapper layer and changes what InnerException holds for callers who inspect it. With the tracked local, the inner exception stays the original one.

The prefix stays as it is. When no image is in progress, the message is exactly "CreateEpubFromImages Error : " as today. Cancellation returns false from inside the loop without reaching the catch, so it is unaffected. Successful runs and the progress callback do not change. I also extend the comment above the throw so it says the message now names the image.

Take images "c:\\page1.jpg" and "c:\\bad.jpg", where the second is not a valid picture. Today the thrown message is "CreateEpubFromImages Error : " with the Bitmap exception as inner. After the change it reads "CreateEpubFromImages Error : image \"c:\\bad.jpg\"", and the inner exception is the same. A test should cover two cases. One is an undecodable file, where the message must contain its path. The other is a good list with a failing export, where the message must stay bare.

@@ -119,6 +119,8 @@
         public static bool CreateEpubFromImages(List<string> images, System.Drawing.Imaging.ImageFormat extension)
         {
             bool isCreateEpub = false;
+            // Path of the image being processed, so a failure can name it; cleared once the image is done.
+            string currentImage = string.Empty;
             IsCancelProcess = false;
 
             try
@@ -151,6 +153,7 @@
                     string _tempImage = string.Empty;
                     foreach (var image in images)
                     {
+                        currentImage = image;
                         // Checked once before each image; a cancel ends the run with no file
                         // written.
                         if (IsCancelProcess)
@@ -191,6 +194,7 @@
                         imgMemoryStream.Close();
                         bm.Dispose();
                         File.Delete(_tempImage);
+                        currentImage = string.Empty;
                     }
                     //riplace All content
                     divString = divString.Replace("*<div class=\"page\">", "<div>");
@@ -215,8 +219,14 @@
             {
                 isCreateEpub = false;
                 // Any failure, even in one image, is rethrown wrapped, so callers get an exception
-                // rather than false; false comes back only on cancel.
-                throw new Exception("CreateEpubFromImages Error : ", error);
+                // rather than false; false comes back only on cancel. A failure while an image is
+                // being copied, decoded or stored names that image's path in the message.
+                string message = "CreateEpubFromImages Error : ";
+                if (currentImage.Length > 0)
+                {
+                    message = message + "image \"" + currentImage + "\"";
+                }
+                throw new Exception(message, error);
             }
 
             return isCreateEpub;
